Make writing a note on the activity timeline trustworthy. Today, submitting with a blank subject does nothing and gives no reason. If the note is saved but the list then fails to reload, the user sees an error as though the note was lost, and is likely to enter it twice. Anything typed while a save is running is wiped when it succeeds.

The screen should offer adding only when a subject is present, and be able to show a missing subject, a save in progress and a saved note not yet listed. Later typing must survive, and users should be able to discard a draft.

The weak spot is AddNoteAsync, which puts three different things into one try block: writing the note, emptying the inputs and reloading the timeline. Whatever throws in there lands in the same catch, which logs "Ajout d'une note sur le sujet {SubjectId}" and calls DisplayError with the exception message. Apart from the exception itself and whether the inputs were emptied, a note that was refused and a note that was stored but could not be listed are indistinguishable from the outside.

The second case does the damage. Suppose the subject is "Appel" and the notes are "Rappeler lundi". LogSubjectNoteAsync succeeds, both inputs are emptied, and then LoadEntriesAsync throws. Under the present lines the user faces an error, an empty form and a list without the note. The natural conclusion is that it was lost, so they type it again and the subject ends up with two identical entries. The log is equally misleading, because it blames the addition.

I therefore split the write and the reload into two try blocks. The first returns on failure, with the same log text and the same displayed message as now, and the inputs untouched. The second has its own log text, still shows the exception message, and sets IsTimelineOutdated. With the same example, the new lines leave the form empty and that flag true, so the view can say that the note is stored and only the list is behind.

I want that flag to lower itself. LoadEntriesAsync sets it to false as soon as it has new rows, so a manual refresh, or the reload after a later note, clears it without extra bookkeeping. If a later note fails to save, the flag stays as it was, which is right, because the earlier note is still missing from the list. One narrow gap remains: a refresh that begins before the save and finishes after the failed reload would lower the flag with rows that may lack the note. I accept that, since another refresh brings the list up to date.

The next problem is the inputs. NewSubject and NewNotes are read when the service is called, but they are emptied unconditionally once the call returns. If the user submits "Appel" and, while the save runs, changes the subject to "Relance", the present lines replace "Relance" with an empty string. I take both values into locals before the call and empty each property only if it still equals what was sent. Under the new lines "Relance" stays, while notes that nobody touched are emptied.

Comparing field by field is a deliberate choice. Keeping both fields whenever either has changed would leave the old notes sitting under a new subject, ready to be sent again by accident. Making the inputs read-only during the save would also avoid the loss, but that has to be done in the view and makes the user wait for the service. The comparison uses the raw text, not the trimmed text, so " Appel " is recognised as unchanged even though "Appel" is what gets sent.

What reaches the service does not change. A subject of " Appel " with notes of three spaces is sent as "Appel" and null under the present lines, and the same under the new ones. The blank-subject check also stays in the method, because the enabled state of a ReactiveCommand is guidance for whoever invokes it and a direct Execute call can still get through.

For the blank subject itself, AddNoteCommand currently has no condition, so a button bound to it looks usable and then silently does nothing. I give it a condition through WhenAnyValue on NewSubject. A disabled button alone can puzzle someone who has filled in only the notes, so IsNoteSubjectMissing becomes true exactly when the notes hold text and the subject does not. An entirely empty form raises no hint. I considered calling DisplayError for this, but that would need a new user-facing sentence, and wording belongs in the view; a boolean lets the view choose it.

That hint brings an ordering trap. The subscription reacts to each property on its own, so emptying the subject before the notes would make the hint true for an instant after every successful save with notes. I empty the notes first in both places where the form is cleared. If the user has meanwhile typed new notes under the old subject, the subject is emptied, the notes stay and the hint appears, which is an accurate description of the form.

Discarding a draft is a small addition that fits the same form. DiscardNoteCommand is available when either input holds any characters, including only spaces, and unavailable while IsSavingNote is true. The restriction matters because a failed save relies on the typed text still being there. IsSavingNote covers only the write, not the reload, and is lowered in a finally block so that a failure cannot leave it stuck. I do not need it to block a second submission, since a ReactiveCommand does not allow that through its enabled state while it is executing.

On compatibility, PartyActivityHost names this view model's type together with a SubjectActivityContext, and neither the type nor what it is given changes. AddNoteCommand keeps its name and type; the visible difference is that it reports itself as disabled for a blank subject. The new flags and the discard command do nothing on screen until a view binds to them, so the view probably needs a follow-up to show the hints and the button.

Tests should use a fake interaction service. The most valuable one lets the write succeed and the following timeline call throw, then expects a single write, empty inputs and IsTimelineOutdated true, and false again after a working refresh. Another holds the write open, changes NewSubject to "Relance", completes the write and expects "Relance" to remain with the notes emptied. A third makes the write throw and expects both inputs intact, IsSavingNote false and no reload. Finally, I would check the enabled state of both commands for a blank form, for notes alone and during a save, and record every value of IsNoteSubjectMissing across a successful save to prove it never flickers.

@@ -3,6 +3,8 @@
  * Each load fetches the whole timeline once, resets to page 1 and slices it. Later page changes
  * only re-slice the rows already held and make no new service call. Adding a note writes it
  * through the interaction service and then reloads the full timeline, so the new entry appears.
+ * A note that is saved but cannot be listed yet is told apart from a note that was not saved, so
+ * the user has no reason to enter it twice.
  */
 using CytaVex.Apps.MVVM.Services.Application;
 
@@ -24,7 +26,8 @@
 /// <summary>
 /// Fil d'événements commun à tous les sujets d'interaction (clients, fournisseurs…) —
 /// prise de contact, relances datées, suivi — affiché dans la fiche sujet. Ce VM ne connaît
-/// que le <see cref="SubjectActivityContext"/> fourni.
+/// que le <see cref="SubjectActivityContext"/> fourni. Il porte aussi l'état de la note en
+/// cours de saisie : sujet manquant, enregistrement en cours, abandon du brouillon.
 /// </summary>
 public class SubjectActivityViewModel : PagedListViewModelBase
 {
@@ -42,7 +45,24 @@
         _context = context;
 
         RefreshCommand = ReactiveCommand.CreateFromTask(LoadEntriesAsync);
-        AddNoteCommand = ReactiveCommand.CreateFromTask(AddNoteAsync);
+        AddNoteCommand = ReactiveCommand.CreateFromTask(
+            AddNoteAsync,
+            this.WhenAnyValue(x => x.NewSubject, subject => !string.IsNullOrWhiteSpace(subject)));
+        // Discarding waits for a running save: if that save fails, the typed text is still needed.
+        DiscardNoteCommand = ReactiveCommand.Create(
+            DiscardNote,
+            this.WhenAnyValue(
+                x => x.NewSubject,
+                x => x.NewNotes,
+                x => x.IsSavingNote,
+                (subject, notes, saving) =>
+                    !saving && !(string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(notes))));
+
+        this.WhenAnyValue(
+                x => x.NewSubject,
+                x => x.NewNotes,
+                (subject, notes) => string.IsNullOrWhiteSpace(subject) && !string.IsNullOrWhiteSpace(notes))
+            .Subscribe(missing => IsNoteSubjectMissing = missing);
 
         BeginLoading();
     }
@@ -51,8 +71,19 @@
     [Reactive] public bool HasEntries { get; set; }
     [Reactive] public string NewSubject { get; set; } = string.Empty;
     [Reactive] public string NewNotes { get; set; } = string.Empty;
+
+    /// <summary>True when notes are typed but the required subject is still blank.</summary>
+    [Reactive] public bool IsNoteSubjectMissing { get; private set; }
+
+    /// <summary>True while a note is being written, not during the reload that follows.</summary>
+    [Reactive] public bool IsSavingNote { get; private set; }
+
+    /// <summary>True when a note was saved but the timeline could not be reloaded to show it.</summary>
+    [Reactive] public bool IsTimelineOutdated { get; private set; }
+
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     public ReactiveCommand<Unit, Unit> AddNoteCommand { get; }
+    public ReactiveCommand<Unit, Unit> DiscardNoteCommand { get; }
 
     protected override Task OnLoadAsync() => LoadEntriesAsync();
 
@@ -70,6 +101,7 @@
     {
         var timeline = await _interactions.GetSubjectTimelineAsync(_context.SubjectType, _context.SubjectId);
         _all = timeline.Select(dto => new SubjectActivityRow(dto)).ToList();
+        IsTimelineOutdated = false;
         // Going back to page 1 makes sure a refresh never keeps a page number past the end of the
         // new timeline.
         CurrentPage = 1;
@@ -97,30 +129,66 @@
 
     private async Task AddNoteAsync()
     {
-        // A subject is required, and a blank one is silently ignored. Notes are optional; blank
-        // notes are sent as null and the rest are trimmed.
+        // A subject is required: the command is disabled without one, and this check covers a
+        // direct execution. Notes are optional; blank notes are sent as null and the rest are trimmed.
         if (string.IsNullOrWhiteSpace(NewSubject))
         {
             return;
         }
+
+        // The submitted text is kept apart, because both inputs can change while the save runs.
+        var subject = NewSubject;
+        var notes = NewNotes;
+        IsSavingNote = true;
         try
         {
             await _interactions.LogSubjectNoteAsync(
                 _context.SubjectType,
                 _context.SubjectId,
-                NewSubject.Trim(),
-                string.IsNullOrWhiteSpace(NewNotes) ? null : NewNotes.Trim());
-            // The inputs are cleared only after the note has been saved. If saving fails, the
-            // typed text stays and the error is shown.
+                subject.Trim(),
+                string.IsNullOrWhiteSpace(notes) ? null : notes.Trim());
+        }
+        catch (Exception ex)
+        {
+            // Nothing was saved, so the typed text stays and the error is shown.
+            AppLog.Error(ex, "Ajout d'une note sur le sujet {SubjectId}", _context.SubjectId);
+            DisplayError(ex.Message);
+            return;
+        }
+        finally
+        {
+            IsSavingNote = false;
+        }
+
+        // Only text that was sent is cleared; anything typed since then belongs to the next note.
+        // Notes go first, so the missing-subject hint does not flash.
+        if (NewNotes == notes)
+        {
+            NewNotes = string.Empty;
+        }
+        if (NewSubject == subject)
+        {
             NewSubject = string.Empty;
-            NewNotes = string.Empty;
+        }
+
+        try
+        {
             // The reload brings the new note into the list and resets paging to page 1.
             await LoadEntriesAsync();
         }
         catch (Exception ex)
         {
-            AppLog.Error(ex, "Ajout d'une note sur le sujet {SubjectId}", _context.SubjectId);
+            // The note itself is safe; only the list is behind until the next successful load.
+            IsTimelineOutdated = true;
+            AppLog.Error(ex, "Rechargement du fil après ajout d'une note sur le sujet {SubjectId}", _context.SubjectId);
             DisplayError(ex.Message);
         }
     }
+
+    private void DiscardNote()
+    {
+        // Same order as after a save: notes first, then the subject.
+        NewNotes = string.Empty;
+        NewSubject = string.Empty;
+    }
 }
